The custom colour on the general settings form can only be entered and read as three separate numbers for red, green and blue. Branding guides usually give one six-digit hex code, so users have to convert it by hand, and nothing shows the three numbers as one colour. Let the form take and show the colour as a single hex code that stays in step with the three numbers whichever side changes. Text that is not a six-digit code must leave the colour alone, and the form must be able to tell that it was refused.

The form keeps its custom colour as three integers, red, green and blue, each behind a string property. Each setter parses its text, stores the number and reports its own name, and that is all. Nothing combines the three, so a view has no single value to bind a text box or a swatch to, and no way to accept a colour in the form that people normally hold it in.

The present reporting shows the gap. Assigning "26" to Red stores 26 and reports Red. Assigning "43" to Green and "60" to Blue does the same for those names. A user whose brand colour is #1A2B3C has to work out 26, 43 and 60 first, and afterwards cannot check the result against the code they started from without converting it back.

The file already has a pattern for a value made from several parts. RefExample is concatenated from Prefix, NextNo and Suffix on every read, and the header says those three report it because it is built from them. I follow that for reading: HexColour is built from the three integers each time, so there is no second copy of the colour that could drift from the numbers. Red, Green and Blue then have to report it as well as themselves.

Keeping a separate hex string as the stored value is the alternative, and I reject it. The settings page saves the green and blue numbers as settings of their own, primary_green and primary_blue, so the integers have to remain the truth. With HexColour as a view over them, what gets saved keeps its form, and a colour typed as a code reaches those settings through the same properties as before.

Writing is where HexColour goes further than RefExample, which has only a getter. The setter trims the text, drops one leading hash sign if there is one, requires exactly six remaining characters, and parses them as hexadecimal. From "#1A2B3C" it takes 26, 43 and 60 by shifting and masking. "ff8000" without the hash works too, gives 255, 128 and 0, and reads back as "#FF8000" because the getter always writes capitals and the hash.

The simplest setter would assign Red, Green and Blue in turn, but that makes each of them report HexColour while the others still hold old numbers. Starting from black, "#1A2B3C" would be announced first as "#1A0000", then "#1A2B00", and only then correctly. A text box bound both ways could pick up one of those halves and send it back as if the user had typed it.

So the setter stores all three integers first and only then reports. This also matters for re-entry. The settings page assigns Red and Blue from the new value of a control, probably a slider, so reporting Red can move that control and cause Red to be assigned again in the middle of the setter. With everything stored beforehand, that inner assignment writes the same number back and any code announced on the way is already the final one.

Out-of-range numbers need care. The comment in the Red setter says that "-5" is stored because no range is checked, and I leave that acceptance as it is, since tightening it is a different decision. But formatting such a number directly would break the code: 300 becomes "12C", three digits, and -5 becomes eight. The getter therefore limits each number to 0 through 255 when it formats it, so 300 reads as "FF" and -5 as "00", while Red itself still returns "300" or "-5".

One consequence is that assigning a code the form already shows can still change a stored number. If Red holds 300 and the code reads "#FF0000", assigning "#FF0000" stores 255. That is right, because the user has now stated the exact colour. It is also why I do not skip the work when the incoming text equals the current code, and the three number setters do not compare before storing either.

For refused text I keep the stance of the number setters, which ignore what they cannot parse. "#12", "#GG0000", an empty box and null all leave the three integers alone. Silence alone is awkward here, though, because a partly typed code sits in the box looking accepted. HexColourValid turns false in that case, so a view can show a hint, and it has a private setter because only this class should decide it.

That flag must not get stuck. If a user leaves "#12" in the box and then moves a colour control, the code is reported afresh and the box shows a proper value, so the flag has to return to true. Since each number setter and the hex setter need the same pair of actions, I put them in one small method, ReportHexColour, which sets the flag and reports the code. The constructor starts the flag at true, as the initial code "#000000" is well formed and nothing has been refused yet.

I considered accepting the three-digit shorthand as well, and decided against it. If a view updates on every keystroke, someone typing "#1A2B3C" passes through "#1A2", which would count as complete, be expanded to "#11AA22" and be written back into the box while they are still typing. Requiring six digits means that nothing is stored before the sixth digit is there, and "#1A2" is merely marked as not usable yet.

Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, which permits neither a sign nor inner blanks, so "-12345" fails even though it has six characters. A doubled hash such as "##12345" also fails, because only one is dropped and the other is not a hex digit. The file needs System for Math and System.Globalization for the number styles, and the header comment should mention the new view, because it describes how the grouped properties relate.

Tests should pin both directions: setting 26, 43 and 60 gives "#1A2B3C", and setting "1a2b3c" gives those numbers back as text. They should record every notification during a hex assignment and check that the code read at each one is already the final one. They should also check that refused text keeps the numbers and turns the flag false, that a later Red assignment turns it true, and that 300 and -5 read as "FF" and "00" in the code. Binding a text box to the new property still has to be done on the settings page.

@@ -3,8 +3,12 @@
  * and sync options. The four colour properties form a group in which setting one to "Yes" clears
  * the others through their own setters. Prefix, NextNo and Suffix each report RefExample because
  * it is built from them on every read. AutoGenerateRef and AutoSync likewise report their bool
- * views. Red, Green and Blue take text but store integers.
+ * views. Red, Green and Blue take text but store integers. HexColour shows those three integers
+ * as one "#RRGGBB" code and can set them together, so each of them reports it too.
  */
+using System;
+using System.Globalization;
+
 namespace BelsaBex.ViewModels.Settings
 {
     public class GeneralSettingsViewModel : NotifyBase
@@ -240,11 +244,12 @@
                 int n = 0;
                 // Text that does not parse as an int, such as "12a" or "", is ignored: the stored
                 // number stays and nothing is reported. "255" stores 255, and "-5" is stored too,
-                // because no range is checked here.
+                // because no range is checked here. HexColour limits the number when it shows it.
                 if (int.TryParse(value, out n))
                 {
                     red = n;
                     Changed(nameof(Red));
+                    ReportHexColour();
                 }
 
             }
@@ -273,6 +278,7 @@
                 {
                     green = n;
                     Changed(nameof(Green));
+                    ReportHexColour();
                 }
 
             }
@@ -288,6 +294,7 @@
                 {
                     blue = n;
                     Changed(nameof(Blue));
+                    ReportHexColour();
                 }
 
             }
@@ -308,6 +315,8 @@
             MultifunctionSerial = "";
             OtherSerial = "";
             CanEdit = false;
+            // No text has been refused yet, and the first code "#000000" is well formed.
+            HexColourValid = true;
         }
 
         private string _autoSync;
@@ -349,5 +358,92 @@
         /// is "0042/B".
         /// </summary>
         public string RefExample { get => Prefix + NextNo + Suffix; }
+
+        /// <summary>
+        /// Red, Green and Blue as one code, built on each read. For example, 26, 43 and 60 give
+        /// "#1A2B3C". Setting it accepts six hex digits in either case, with or without the "#",
+        /// and stores all three numbers. Any other text leaves them as they are and turns
+        /// HexColourValid false.
+        /// </summary>
+        public string HexColour
+        {
+            get => "#" + ToHexPair(red) + ToHexPair(green) + ToHexPair(blue);
+            set
+            {
+                if (TryReadHex(value, out int r, out int g, out int b))
+                {
+                    // All three numbers are stored before anything is reported, so a binding that
+                    // reads the code in between never sees a mix of the old and new colours.
+                    red = r;
+                    green = g;
+                    blue = b;
+
+                    Changed(nameof(Red));
+                    Changed(nameof(Green));
+                    Changed(nameof(Blue));
+                    ReportHexColour();
+                }
+                else
+                {
+                    HexColourValid = false;
+                }
+            }
+        }
+
+        private bool _hexColourValid;
+        /// <summary>
+        /// False after HexColour was given text it could not use. It is true again as soon as a
+        /// usable code, or a new Red, Green or Blue number, is stored.
+        /// </summary>
+        public bool HexColourValid
+        {
+            get => _hexColourValid;
+            private set
+            {
+                if (_hexColourValid != value)
+                {
+                    _hexColourValid = value;
+                    Changed(nameof(HexColourValid));
+                }
+            }
+        }
+
+        private void ReportHexColour()
+        {
+            HexColourValid = true;
+            Changed(nameof(HexColour));
+        }
+
+        // The stored numbers have no range check, so they are limited here to keep every part at
+        // two digits: 300 gives "FF" and -5 gives "00".
+        private static string ToHexPair(int n)
+        {
+            return Math.Clamp(n, 0, 255).ToString("X2");
+        }
+
+        // Three-digit codes are refused on purpose: "#1A2" is also the start of "#1A2B3C", and
+        // accepting it would replace the text while it is still being typed.
+        private static bool TryReadHex(string value, out int r, out int g, out int b)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+
+            string digits = (value ?? "").Trim();
+            if (digits.StartsWith('#'))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int n))
+            {
+                return false;
+            }
+
+            r = (n >> 16) & 255;
+            g = (n >> 8) & 255;
+            b = n & 255;
+            return true;
+        }
     }
 }
